A bookstore query's offset and limit are documented as applying to every kind of request, but they have no effect when products are listed by id: the caller always gets everything the service returns. Listing by id should honour both values, so callers can page long id lists. The total should still count all products found, and searches, token filters and id queries without paging should behave as before.

ListProductsAsync hands only query.ProductIds to the service, and its own comment admits that Offset and Limit are left out although the query documents them as affecting all request types. Nothing later makes up for it: the result's products are projected straight into BookstoreProduct objects and passed on whole. A caller who sets a limit on an id list is therefore ignored without any sign of it.

There are two places to cut the page: the ids before the request, or the products after it. Trimming the ids would send less over the wire, but result.Products.Total would then probably describe only the trimmed list, and an id the store does not know would leave a hole in the page. Taking the page from the returned products keeps Total as the service gave it and makes offset and limit count real products. The price is that the full list is still fetched for each page, which I accept for id lists. The page is taken in the order the service answers in; whether that order is stable between calls still has to be checked, as does whether the service caps long id lists by itself.

The main trap is paging twice. A query may carry a search string or tokens as well as ids, and as I understand the dispatch, those two win over the ids and already send offset and limit to the service. So the test cannot be ProductIds != null alone, even though the storefront flag in the projection uses exactly that property. The new helper, SelectRequestedPage, returns the items untouched when SearchString or ProductTokens is set, and applies Skip and Take only otherwise, each only when its value is present. It is generic and works on the raw service products, so no BookstoreProduct is built for an item that gets skipped.

Take five ids for which the service returns A, B, C, D and E with a total of 5, and a query with Offset 1 and Limit 2. Today the caller receives all five products and a total of 5. With the new lines it receives B and C, and the total is still 5. Now take a search with Offset 10 and Limit 10 whose answer already holds the ten products of that page: the helper passes all ten through, whereas skipping again would leave none.

Callers that use the blocking GetProducts with its search URI and total should see the same paging, since it probably goes through this path; neither of those two values is altered. An offset past the end gives an empty page with the total intact, and a limit of 0 gives no products. Tests should pin down the five-id example, offset alone, limit alone, neither set, and a query holding both a search string and ids, which must not be cut a second time.

@@ -68,10 +68,13 @@
 			// The search URI is optional; if it is absent or not absolute, TryCreate leaves
 			// searchUri null and the results are still returned.
 			Uri.TryCreate(result.Products.SearchUri, UriKind.Absolute, out searchUri);
+			// Id lists come back whole and are paged here. The total passed on below is the one the
+			// service reported, so it still counts the products outside the page.
+			var page = SelectRequestedPage(result.Products.Products, query);
 			// Searches and token filters require a storefront match, while listing by id does not
 			// and may fall back to any storefront. The projection is lazy until BookstoreProducts
 			// copies it to a list.
-			var products = result.Products.Products.Select(x => new BookstoreProduct(x, m_storefront, query.ProductIds == null));
+			var products = page.Select(x => new BookstoreProduct(x, m_storefront, query.ProductIds == null));
 
 			return new BookstoreProducts(searchUri, result.Products.Total, products);
 
@@ -114,9 +117,31 @@
 
 		private Task<ProductsResult> ListProductsAsync(IWorkState workState, BookstoreQuery query) {
 
-			// Offset and Limit are not passed for id lists, even though the query documents them
-			// as affecting all request types.
+			// Offset and Limit are not passed for id lists; SelectRequestedPage applies them to the
+			// products that come back.
 			return m_service.GetProductsAsync(workState, query.ProductIds);
+
+		}
+
+		/// <summary>
+		/// Narrows the products returned for an id list to the page the query asks for.
+		/// </summary>
+		/// <param name="items">The products, in the order the service returned them.</param>
+		/// <param name="query">The query whose offset and limit describe the page.</param>
+		/// <returns>The products of the requested page; all of them if the service did the paging.</returns>
+		private static System.Collections.Generic.IEnumerable<T> SelectRequestedPage<T>(System.Collections.Generic.IEnumerable<T> items, BookstoreQuery query) {
+
+			// A search string or tokens take precedence over ids, and those requests send the offset
+			// and limit to the service. Paging their results again would drop products.
+			if(query.SearchString != null || query.ProductTokens != null)
+				return items;
+
+			if(query.Offset.HasValue)
+				items = items.Skip(query.Offset.Value);
+			if(query.Limit.HasValue)
+				items = items.Take(query.Limit.Value);
+
+			return items;
 
 		}
 
